Opening an employee timecard gives no feedback while workplaces are being fetched. The drawer stays closed until that load ends, so its loading indicator is never seen on a first open, and two quick opens can end on whichever load finishes last. A load that throws also leaves the drawer marked as loading. The drawer should open on the chosen timecard at once, show the indicator while the workplace list is missing, and then show the details. Closing it mid-load must keep it closed. After a failed load it stays open without the indicator, and the caller still gets the error.

The drawer is open whenever a timecard is selected in the store, and OpenDrawer is what makes that selection. When the workplace list is null, it sets LoadingData to true, awaits WorkplaceQueries.GetAll, sets LoadingData back to false, and only then assigns Timecard. The flag is therefore true only during a stretch in which this call has not yet opened anything. The indicator that RenderDrawerContent puts in place of the details belongs to a drawer that is still closed, so on a first open nobody sees it.

Take a first open with Workplaces null and timecard A. At present the call goes into GetAll with nothing selected, and the user sees no reaction until it returns. By the time A is selected, LoadingData is already false, so the drawer appears with the details straight away. If the load takes two seconds, those are two seconds of apparent silence after a click. The data grid awaits OpenDrawer with the timecard it is given, so this is the delay a person using the grid meets.

The order also lets timecards overtake each other. If A is opened and then B while the list is still null, both calls wait on their own GetAll and each assigns its timecard afterwards. Should B's load return first and A's second, the drawer ends up on A although B was asked for last. Selecting before the wait removes this, because the selections then happen in the order of the calls and nothing assigns Timecard after the await.

There is a second fault in the same block. LoadingData goes back to false only on the line after the await, so an exception from GetAll leaves it true. A later open that finds the list still null runs the block again and can recover. But if the list has been filled some other way in the meantime, the block is skipped, the timecard is selected, and RenderDrawerContent keeps taking the else branch. The indicator then stays where the details should be, with no load running at all.

So I want the selection first and the load second, with the loading mark set before the selection is dispatched. The order of those two matters: dispatching can itself cause a re-render, and if that render ran before the load was marked, the details would be built briefly without a workplace list. With the mark already in place, the first render that sees the new timecard also sees that loading is under way.

The smallest alternative is to keep the order and call StateHasChanged after setting the flag. That only re-renders a closed drawer, so it does not help. Another is to give the drawer its own open flag, separate from the selection. That would break the rule that the store selection decides whether it is open, and would bring back the question of which of the two is right. Selecting earlier keeps that rule intact.

A plain boolean is also not quite enough once calls can overlap. Suppose A is opened, the drawer is closed, and B is opened while A's load is pending. If A's load then fails, a boolean goes false while B's load is still running, and the details show without workplaces. I count pending loads instead, and let LoadingData be true only when the count is above zero and Workplaces is null. The second half matters as much as the first: if A's load succeeds, B's details need not wait for B's own redundant request, because the list is already there.

Under the new lines the first open goes like this. With Workplaces null, the count goes from 0 to 1, A is selected, and a render is requested, so the drawer opens with the indicator. When the list arrives LoadingData reads false, and the finally block takes the count back to 0 and requests another render, which shows A's details. With Workplaces already filled, even by an empty list, the method selects the timecard, re-renders and returns without a query, which is the same outcome as today.

Closing during the load now becomes possible, since the drawer is visible during it. Closing dispatches a null selection, and because nothing after the await selects a timecard, the drawer stays closed when the load ends. For the same reason I ask for a selected timecard before choosing between indicator and details. The indicator stands in for the details of one particular timecard, so it has no place in a drawer that has just been closed.

When GetAll throws, the finally block still lowers the count and re-renders, and the exception travels on to the caller as before. What differs is that the drawer is already open on the timecard and shows its details without a workplace list. I prefer that to clearing the selection, which could throw away a newer one made in the meantime. The same combination can arise today if GetAll returns normally but leaves the list null, so EmployeeTimecardDetails probably copes with it, though that still has to be checked.

UpdateTimecardDrawerTimecard already does exactly the pair of steps I need in both branches: it assigns Timecard and calls StateHasChanged. I call it from OpenDrawer rather than writing those two lines twice, and its comment takes over the explanation of why the render is requested explicitly. The description at the top of the file says that workplaces are loaded first and the timecard selected afterwards, so it has to be rewritten too.

A test should hold GetAll on an unfinished task and check that the timecard is selected and the indicator rendered before the task completes, then complete it and expect the details. A second should close the drawer before completion and expect the selection to remain null. A third should open A and then B, finish the loads in reverse order, and expect B. The last should make GetAll throw, check that the exception reaches the caller, then fill the workplace state and open again, expecting details and no indicator.

@@ -2,9 +2,9 @@
  * A side drawer that shows the employee timecard currently selected in the Fluxor store. Its open
  * state is derived entirely from that selection: reading Timecard reads the store, and assigning
  * it dispatches SelectEmployeeTimecardAction. The drawer is therefore open whenever a timecard is
- * selected, and closing it dispatches a null selection. OpenDrawer first loads workplaces through
- * WorkplaceQueries when the store has none, showing a loading indicator in place of the details,
- * and then selects the given timecard. The header shows a status chip, and the summary row offers
+ * selected, and closing it dispatches a null selection. OpenDrawer selects the given timecard at
+ * once and, when the store has no workplaces, loads them through WorkplaceQueries while the open
+ * drawer shows a loading indicator in place of the details. The header shows a status chip, and the summary row offers
  * approve and deny buttons that open UpdateEmployeeTimecardStatusDialog with the matching target
  * status.
  */
@@ -67,7 +67,16 @@
     }
     
     // Local Properties
-    private bool LoadingData { get; set; }
+    /// <summary>
+    /// Number of workplace loads started by OpenDrawer that have not ended yet. It is a count
+    /// because the drawer can be closed and opened again while an earlier load is still running.
+    /// </summary>
+    private int PendingWorkplaceLoads { get; set; }
+    /// <summary>
+    /// True while the workplace list is missing and a load for it is running. Once any load has
+    /// filled the list, the details no longer wait for the others.
+    /// </summary>
+    private bool LoadingData => PendingWorkplaceLoads > 0 && Workplaces is null;
     /// <summary>
     /// Setting false dispatches a null selection, which closes the drawer. Setting true
     /// re-dispatches the current selection, so it cannot open the drawer when nothing is selected.
@@ -85,19 +94,28 @@
     {
         // A null list means workplaces were never loaded. An empty list counts as loaded, so the
         // query is skipped.
-        if (Workplaces is null)
-        {
-            LoadingData = true;
+        if (Workplaces is not null)
+        {
+            UpdateTimecardDrawerTimecard(timecard);
+            return;
+        }
+
+        // The load is counted before the timecard is selected, so the first render of the open
+        // drawer already shows the loading indicator.
+        PendingWorkplaceLoads++;
+        try
+        {
+            UpdateTimecardDrawerTimecard(timecard);
+            // Nothing is selected after this await. A drawer closed during the load stays closed,
+            // and a timecard opened later is not replaced by an earlier one.
             await WorkplaceQueries.GetAll(false, true);
-            LoadingData = false;
         }
-        
-        // The timecard is selected only after the workplace load finishes, so the drawer opens
-        // with its workplace data already requested.
-        Timecard = timecard;
-        // OpenDrawer is called from outside rather than from a Blazor event, so the re-render is
-        // requested explicitly.
-        StateHasChanged();
+        finally
+        {
+            // Also runs when the load throws, so the indicator never outlives the load.
+            PendingWorkplaceLoads--;
+            StateHasChanged();
+        }
     }
 
     // Private Methods
@@ -125,8 +143,9 @@
     }
     
     /// <summary>
-    /// Reselects the given timecard through the store-backed setter and re-renders, so the drawer
-    /// shows whichever instance the caller passes in.
+    /// Selects the given timecard through the store-backed setter and re-renders, so the drawer
+    /// shows whichever instance the caller passes in. OpenDrawer is called from outside rather than
+    /// from a Blazor event, so the re-render is requested explicitly.
     /// </summary>
     private Action<EmployeeTimecardDto> UpdateTimecardDrawerTimecard => timecard =>
     {
@@ -190,22 +209,23 @@
         builder.AddComponentParameter(4, "ChildContent", new RenderFragment(RenderTimecardSummary));
         builder.CloseComponent();
 
-        // Details appear only when loading is finished and a timecard is selected. During loading,
-        // the indicator takes their place.
-        if (!LoadingData)
-        {
-            if (Timecard is not null)
+        // Without a selected timecard there is nothing to show or to wait for, even if a load is
+        // still running after the drawer was closed. With one, the indicator takes the place of
+        // the details until workplaces are loaded.
+        if (Timecard is not null)
+        {
+            if (LoadingData)
             {
-                builder.OpenComponent<EmployeeTimecardDetails>(5);
-                builder.AddComponentParameter(6, "Timecard", Timecard);
+                builder.OpenComponent<LoadingDataIndicator>(5);
+                builder.AddComponentParameter(6, "Size", Size.Medium);
                 builder.CloseComponent();
             }
-        }
-        else
-        {
-            builder.OpenComponent<LoadingDataIndicator>(7);
-            builder.AddComponentParameter(8, "Size", Size.Medium);
-            builder.CloseComponent();
+            else
+            {
+                builder.OpenComponent<EmployeeTimecardDetails>(7);
+                builder.AddComponentParameter(8, "Timecard", Timecard);
+                builder.CloseComponent();
+            }
         }
 
         builder.CloseElement();
